The trade ticker only ever holds the newest trade line and the one before it. When several trades arrive in quick succession, the earlier ones are overwritten before the trader can read them, and the ticker has nothing to look back at.

Keep the last twenty ticker lines available for a view to bind to, newest first, each with the buy or sell colour it was shown in. The view should also be able to tell when there is nothing to show, and to offer a way to empty the list. The existing ticker lines, colours and separator must behave exactly as they do now.

The setter of TradeTickerTextNext stores the incoming value over the old one and raises a notification. Nothing else happens to the value that was there. The trade processor copies TradeTickerTextNext into TradeTickerTextPrv before it writes a new line, so the view model remembers two trades at most. The third trade pushes the first one out for good.

That is fine for a slow session and poor for a burst. If an order fills in five pieces within a second, the trader sees the last two and has no means, from the ticker, to see the other three. The cause is not in the processor, which does its shifting correctly. The view model simply has no place where an older line could live.

I want the history to fill itself from the writes that already happen. Every trade that reaches the ticker passes through the TradeTickerTextNext setter, so that is the natural point to record it. The alternative is a new operation that takes a trade and does the shifting, colouring and recording together. That would be tidier, but it gives nothing until the processor is changed to call it, and this need can be met without touching any caller.

Each recorded line needs its colour, because the text holds only the scrip, quantity and rate and does not say whether the trade was a buy or a sell. The processor sets Next to Blue or Red first and writes the text afterwards, so inside the setter Next already belongs to the arriving line. This makes the order of those two writes matter, where before it was only a matter of a brief mismatch on screen. I put that in a comment beside the recording call, since someone reordering the caller would otherwise have no warning.

The recording goes ahead of the assignment to the backing field. Existing tests wait until TradeTickerTextNext equals the expected line and then check the colour straight away. A test or view that does the same with the history should find the entry there as soon as it sees the text. If I recorded afterwards, there would be a short gap in which the text is new and the list is not.

Empty text has to be skipped. The constructor assigns an empty string to TradeTickerTextNext, so recording every write would start each instance with a blank entry and make the list look occupied before any trade. Null gets the same treatment. Two identical non-empty lines in a row, on the other hand, are two trades of the same size at the same rate, and both must be kept. So I compare nothing with the previous entry.

The obvious collection for a bound list is ObservableCollection, and I decide against it. Online trades are probably processed away from the UI thread, and a WPF items control objects when an observable collection it is bound to changes on another thread. A plain property notification does not have that trouble, because the binding engine marshals it. So every change builds a new list, wraps it as a ReadOnlyCollection and swaps it in. A view that is still walking the old collection is never disturbed.

Replacing the collection is a read, a copy and a write, so two writers could lose an entry. With a clear action on the UI thread and trades arriving elsewhere, that is a real possibility, and a lock around the replacement settles it. The notifications are raised after the lock is released, so that no subscriber runs while it is held. Copying at most twenty references per trade is too little work to worry about.

Twenty is a judgement: enough to cover a burst, short enough to show in a small popup without scrolling far. Since each call inserts one entry at the front, dropping one from the end is sufficient whenever the count goes above the limit. The number sits in one private constant, so changing it later is simple.

For the empty state I follow the convention already used for the separator, a string that is either Visible or Hidden. It is computed from the count and not stored, so it cannot disagree with the list, but it therefore needs its own notification each time the collection is swapped. Emptying is offered as a cached command built in the same way as myLocationChanged. It leaves the ticker lines alone, because tidying the history should not blank the trade that is currently on display.

Take a first buy and then a sell. The processor sets Next to Blue and writes "ABC   5 @ 1500.50", then later sets Next to Red and writes "ABC   3 @ 1499.00". Under the present setter, the second write leaves "ABC   3 @ 1499.00" in TradeTickerTextNext, and the first line survives only because the processor copied it. With the history, RecentTrades holds two entries, the 3 @ 1499.00 line in Red at index 0 and the 5 @ 1500.50 line in Blue at index 1, while TradeTickerTextNext ends with the same text as before. After twenty-one trades the count stays at 20 and the very first buy is the one that has gone.

Tests should pin down that order and colouring, the limit at twenty-one writes, the blank write that records nothing, and the repeated identical line that records twice. One more should run the clear command and check that the list is empty, the visibility string is Hidden and TradeTickerTextNext still has its text. A collection obtained before a new trade should keep its old count. Because GetInstance is shared, such tests do better with a fresh TradeTickerVM, which the public constructor allows.

Two things remain outside this work. The ticker view needs markup before a trader sees the list, and until then the data is merely kept and announced. The processor also has two forms of the text, one with ScripCode and one with ScripID. They are probably alternatives, but that has to be checked, since writing both for a single trade would record it twice. Existing bindings get the same values as before; the one thing a subscriber can notice is the additional notifications for the list and its visibility, raised just before the one for the text.

@@ -2,11 +2,39 @@
  * A single shared view model supplies a trade ticker view with bindable text, background colour
  * and separator visibility, all held as plain strings. Every setter raises a change notification
  * so bound controls refresh. A cached command hands window-move events to a common helper.
+ * Each trade line put on the ticker is also kept in a short recent-trades list, which a second
+ * cached command empties.
  */
 using CommonFrontEnd.Common;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CommonFrontEnd.ViewModel.TradeTicker
 {
+    /// <summary>
+    /// One line of the recent-trades list: the ticker text and the colour it was shown in.
+    /// </summary>
+    public class TradeTickerEntry
+    {
+        private readonly string _Text;
+        public string Text
+        {
+            get { return _Text; }
+        }
+
+        private readonly string _Color;
+        public string Color
+        {
+            get { return _Color; }
+        }
+
+        public TradeTickerEntry(string text, string color)
+        {
+            _Text = text;
+            _Color = color;
+        }
+    }
+
     public class TradeTickerVM : BaseViewModel
     {
         private static TradeTickerVM _getinstance;
@@ -61,6 +89,12 @@
         {
             set
             {
+                // Recorded before the text is replaced, so whoever sees the new line can already
+                // find it in RecentTrades. Callers set Next first, which gives the line its colour.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    AddRecentTrade(value, Next);
+                }
                 _TradeTickerTextNext = value;
                 NotifyPropertyChanged("TradeTickerTextNext");
             }
@@ -116,6 +150,30 @@
             }
         }
 
+        private const int MaxRecentTrades = 20;
+        private readonly object _recentTradesLock = new object();
+
+        private ReadOnlyCollection<TradeTickerEntry> _RecentTrades = new List<TradeTickerEntry>().AsReadOnly();
+        /// <summary>
+        /// The last trades put on the ticker, newest first. Every change replaces the whole
+        /// collection, so one already handed to a view is never modified under it.
+        /// </summary>
+        public ReadOnlyCollection<TradeTickerEntry> RecentTrades
+        {
+            get
+            {
+                return _RecentTrades;
+            }
+        }
+
+        public string recentTradesVisibility
+        {
+            get
+            {
+                return RecentTrades.Count > 0 ? "Visible" : "Hidden";
+            }
+        }
+
         private RelayCommand _myLocationChanged;
         public RelayCommand myLocationChanged
         {
@@ -125,6 +183,17 @@
                 // receives one instance that forwards its parameter to SetWindowsLocation.
                 return _myLocationChanged
                     ?? (_myLocationChanged = new RelayCommand(e => CommonFunctions.SetWindowsLocation(e)));
+            }
+        }
+
+        private RelayCommand _myClearRecentTrades;
+        public RelayCommand myClearRecentTrades
+        {
+            get
+            {
+                // Empties the list only; the lines on the ticker itself stay as they are.
+                return _myClearRecentTrades
+                    ?? (_myClearRecentTrades = new RelayCommand(e => ClearRecentTrades()));
             }
         }
 
@@ -136,5 +205,35 @@
             TradeTickerTextPrv = "";
             separatorVisibility = "Hidden";
         }
+
+        private void AddRecentTrade(string text, string color)
+        {
+            lock (_recentTradesLock)
+            {
+                List<TradeTickerEntry> trades = new List<TradeTickerEntry>(_RecentTrades);
+                trades.Insert(0, new TradeTickerEntry(text, color));
+                if (trades.Count > MaxRecentTrades)
+                {
+                    trades.RemoveAt(trades.Count - 1);
+                }
+                _RecentTrades = trades.AsReadOnly();
+            }
+            NotifyRecentTradesChanged();
+        }
+
+        private void ClearRecentTrades()
+        {
+            lock (_recentTradesLock)
+            {
+                _RecentTrades = new List<TradeTickerEntry>().AsReadOnly();
+            }
+            NotifyRecentTradesChanged();
+        }
+
+        private void NotifyRecentTradesChanged()
+        {
+            NotifyPropertyChanged("RecentTrades");
+            NotifyPropertyChanged("recentTradesVisibility");
+        }
     }
 }
